Each row in the building list does work that shows nothing. Every frame it runs code with no effect, and each redraw reads next-level table data even when the row never displays it. A countdown creates garbage on every tick. It also keeps ticking after the row is given a building that is no longer in progress, and then completes that building wrongly. Rows should only do work for what they display, and a countdown should end once its row shows any state other than work in progress. Icons, texts, buttons and countdown pace should stay as they are.

The row does background work at three rates. Per frame, there is an Update with an empty body. Unity still calls it on every enabled component, so ten rows at 60 frames a second make 600 calls a second that do nothing. Per second, Countdown yields a new WaitForSeconds(1) on each tick. Per redraw, InitialData loads the BuildingInfo for Level + 1 before it knows whether the row needs it. KingdomStatusWin calls InitialData with an entry indexed from its building states, so the redraw cost probably repeats for each row of the list.

The per-frame cost has only one sensible cure, which is not to have the method at all. An early return would still pay for the call from the engine. Start is just as empty and goes with it. Both are private and hold no statements, so no other class can call them directly and nothing they did is lost. The coroutine does not depend on either of them.

The per-second cost has a part that is more than waste. StopCoroutine("Countdown") sits inside the branch for BuildState 2, so only another in-progress state ever stops a running timer. Take a row with 600 seconds left that is then handed a state with BuildState 0 and Level 3. Today the old countdown goes on for roughly 600 more ticks behind a hidden slider. Then, as the header comment describes, it marks the state completed and raises Level, so the stored state goes from 3 to 4 although nothing was built. With the stop placed ahead of the branch, that timer ends during the InitialData call and Level stays 3.

I prefer the unconditional stop to a second stop in the other branch, because one line then covers every state. I also considered leaving a timer alone when the end time has not changed, which would save a restart. That needs a record of whether the coroutine is still alive, and such a record goes stale if the object is deactivated and Unity drops the coroutine. Restarting is cheap and already the behaviour for in-progress states. The stop has to keep the string form, since the timer is started by name.

One new situation follows from this. When a countdown finishes, it calls InitialData itself, so the stop now reaches the coroutine that is still executing. The header comment gives that redraw as its last step, so there is nothing left to cut off. A row with no timer also passes through the stop, which is harmless: the first in-progress call on a fresh row already does that today.

For the tick allocation, a single static WaitForSeconds serves all rows. The object carries only its duration, and the engine schedules each yield separately, so several countdowns can yield it at once without affecting each other. A local inside the coroutine would also work, but it would be created again at every restart. The length stays 1, so the pace of the slider and the label is the same.

The table lookup moves to the only place that reads building_info, the calculation of all_need_time when can_build is true. For a building in progress at Level 3, the present code fetches the row for level 4 and throws it away; the new code does not fetch it. For a buildable one the result is identical: BuildTime 100 with a rate of 0.3 still gives 76.9, shown as 77 seconds. If the lookup has some side effect for a level that does not exist, such as a warning, that would stop for rows that cannot be built; this still has to be checked. The second assignment of "build_btn" to spriteName in that branch repeats a value the branch probably sets already when it enables the button, so I drop it, after confirming the earlier assignment.

A test should show an in-progress state, then a state with BuildState 0, wait past the old end time and check that Level has not moved. A second should let a countdown run out normally and check that Level rises by exactly one and the row redraws once. A third should run two rows with different end times together, to pin down that sharing the wait keeps them independent. The header comment should also say that any other state stops the countdown.

@@ -4,8 +4,8 @@
  * countdown. A BuildState of 2 is shown as work in progress, with a cancel button, a speed-up
  * button and a slider. Every other state shows an info button and a build button that is greyed
  * out when BuildingManager says the next level cannot be built. While work is in progress,
- * Countdown updates the slider once a second. At zero it marks the state completed, raises Level
- * by one and calls InitialData again to redraw the row.
+ * Countdown updates the slider once a second; showing any other state stops it. At zero it marks
+ * the state completed, raises Level by one and calls InitialData again to redraw the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,21 +30,14 @@
 	private BuildingManager.BuildingStateInfo now_building_state;
 
 
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+	/// <summary>
+	/// One wait shared by every countdown tick of every row. It only holds its length, so several
+	/// running countdowns can yield the same object.
+	/// </summary>
+	private static readonly WaitForSeconds countdown_wait = new WaitForSeconds(1);
 
 	public void InitialData(BuildingManager.BuildingStateInfo building_state){
 		now_building_state = building_state;
-		// Loads the table row for the next level (Level + 1), because the build time shown is the
-		// time to reach that level.
-		BuildingInfo building_info = U3dCmn.GetBuildingInfoFromMb((int)building_state.ExcelID, (int)building_state.Level+1);
 		BuildingDesc building_desc = U3dCmn.GetBuildingDescFromMb((int)building_state.ExcelID);
 
 		// building icon
@@ -53,14 +46,16 @@
 		// building label
 		building_label.text = building_desc.Name + " Lv." + building_state.Level; 
 
+		// Stopped for every state: a repeated InitialData call restarts the timer instead of
+		// running two, and a row that no longer shows work in progress does not keep ticking and
+		// complete the wrong state. StopCoroutine with a string only stops coroutines that were
+		// started by name, so both calls must keep the string form.
+		StopCoroutine("Countdown");
+
 		if ( building_state.BuildState == 2 ) {
 
 			building_time_slider.gameObject.SetActive(true);
 
-			// Stopping by name first means a repeated InitialData call restarts the timer instead
-			// of running two. StopCoroutine with a string only stops coroutines that were started
-			// by name, so both calls must keep the string form.
-			StopCoroutine("Countdown");
 			StartCoroutine("Countdown", now_building_state.BuildEndTime);
 			need_time_obj.SetActive(false);
 			not_build_label.text = string.Empty;
@@ -88,12 +83,14 @@
 				not_build_label.text = string.Empty;
 				need_time_obj.SetActive(true);
 
+				// Loads the table row for the next level (Level + 1), because the build time shown
+				// is the time to reach that level. Only this branch shows it, so only it loads it.
+				BuildingInfo building_info = U3dCmn.GetBuildingInfoFromMb((int)building_state.ExcelID, (int)building_state.Level+1);
+
 				// Base time is divided by one plus the building tech rate and rounded up, e.g.
 				// BuildTime 100 with rate 0.3 gives 100 / 1.3 = 76.9, shown as 77 seconds.
 				int all_need_time = Mathf.CeilToInt(building_info.BuildTime / (1 + TechnologyManager.instance.GetTechAddRate((uint)CMNCMD.TECHNOLOGY.TECHNOLOGY_BUILDING)));
 				need_time_obj.GetComponentInChildren<UILabel>().text = U3dCmn.GetTimeStrFromSec(all_need_time); ;
-
-				build_btn.spriteName = "build_btn";
 			} else {
 				build_btn.spriteName = "build_btn_black";
 				build_btn.GetComponent<Collider>().enabled = false;
@@ -160,7 +157,7 @@
 			}
 			building_time_slider.sliderValue = progress;
 			
-			yield return new WaitForSeconds(1);
+			yield return countdown_wait;
 		} 
 
 		building_time_label.text = string.Empty;
